The site file of named locations cannot contain a single blank line or a note of any kind. One empty line makes the file invalid, so it is refused as the location file. The nearest-site lookup also stops at that line and then finds nothing, even when a matching site follows further down. This is easy to trigger by hand-editing the file or leaving a trailing empty line.

Blank lines, and lines whose first non-blank character is '#', should be accepted as comments. Validation and the nearest-site search should skip them. Real coordinate lines behave as before.

Today `IsValidSiteFile` reads the file line by line and returns false at the first line `ParseSiteLine` rejects. Its own comment says a blank line counts. `ParseSiteLine` needs three tab-separated fields whose first two parse as invariant-culture doubles. An empty line yields one field, and a line of tabs yields empty strings that `double.Parse` throws on, so both are rejected. `GetLocationNextTo` is harsher. On an unparsable line it resets `minDist` to the 9.99999999E+06 sentinel and breaks out of the scan. That throws away any nearer site already found and ignores everything after the line. The path setter only stores a file that `IsValidSiteFile` accepts, so one stray empty line is enough to block a site file entirely.

What is missing is a notion of lines that carry no site at all. I want blank or whitespace-only lines, and lines whose first non-blank character is '#', to be treated as comments. A coordinate line starts with a number, and `double.Parse` would throw on a leading '#', so no line that parses today can be mistaken for a comment. The file format stays the same for existing data. It only accepts more files than before.

I will add one small public predicate next to `ParseSiteLine`. It is true for a null line, for a line that trims to nothing, and for a trimmed line starting with '#' (compared ordinally). It is public because the site editor also reads the file with `ParseSiteLine` and could use the same rule. I do not make `ParseSiteLine` return true for such lines. It would then have to hand back a null `GeoPoint` with success, and `EditInLocationFile`, `GetLocationAt` and the site editor all dereference the point after a true result. Keeping the parse contract strict and skipping comments before parsing is the safer split.

I use the predicate in two places. In `IsValidSiteFile` a comment line just reads the next line and continues. Any other unparsable line still makes the file invalid, and an existing file holding only comments becomes valid like an empty one. In `GetLocationNextTo` a comment line is skipped before `ParseSiteLine` is called. The existing else branch, with its sentinel reset and break, now only sees genuinely malformed lines. I rewrite the comments in both methods that say blank lines are fatal, and I add a sentence to the header so the convention is documented.

The edit paths need nothing new. `EditInLocationFile` already copies any unparsable line through unchanged, so comments and blank lines survive a rewrite. `GetLocationAt` and `RemoveFromLocationFile` work by line index. A comment at the requested index simply fails to match in `GetLocationAt` and is dropped by `RemoveFromLocationFile`, as any unparsable line is today. Indexing is untouched, so callers passing a row index get the same lines as before. Whether the editor's row numbering lines up with files that contain comments probably depends on how it skips unparsable lines, and that still has to be checked there.

Take a file whose first line is 48.1, tab, 11.5, tab, "Roof:\nNorth", followed by an empty line and then 48.2, tab, 11.6, tab, "Yard:x". Today `IsValidSiteFile` returns false at the second line. `GetLocationNextTo` for the point 48.2/11.6 with a small maximum distance first records Roof. It then hits the empty line, resets to the sentinel and returns null. With the change the file is valid, and the same query reads past the empty line, reaches Yard at distance zero and returns it. A line "  # roof sites" behaves exactly like the empty line.

Some lines are still errors. "abc\t11.5\tX:y" remains invalid and still ends the nearest search, as before. A line of only tabs now counts as blank, because trimming removes tabs. Today it fails parsing, so this is a deliberate widening. A site whose name begins with '#', such as "48.1\t11.5\t#A:b", is not a comment, because the check looks at the start of the line, not the third field.

Tests should cover several cases. A file with blank, whitespace-only and '#' lines between valid sites must be valid. A file with one malformed coordinate line must still be invalid. `GetLocationNextTo` must find a site placed after a comment. The predicate itself should return false for "48.1\t11.5\t#A:b" and true for "\t\t", "" and " #x".

@@ -5,8 +5,10 @@
  * static: the map-service file path and its cached list of service names, while the location file
  * path lives in the user settings and is re-read through PathToLocationFile on every access. Site
  * lines hold latitude, longitude and "name:description" separated by tabs, and ParseSiteLine is
- * the reader that every lookup, edit and validity check relies on. Failures in the browser and
- * edit paths are shown to the user in a message box instead of being thrown.
+ * the reader that every lookup, edit and validity check relies on. Blank lines and lines whose
+ * first non-blank character is '#' are comments: the validity check and the nearest-site search
+ * skip them, and edits keep them. Failures in the browser and edit paths are shown to the user
+ * in a message box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -524,6 +526,12 @@
                 string inputLine = myFile.ReadLine();
                 while (inputLine != null)
                 {
+                    if (IsSiteCommentLine(inputLine))
+                    {
+                        // Blank lines and '#' comment lines carry no site and are skipped.
+                        inputLine = myFile.ReadLine();
+                        continue;
+                    }
                     if (ParseSiteLine(inputLine, out gp, out siteName, out siteDescr))
                     {
                         dist = TrackingHelper.CalculateDistance(aGeoPoint, gp);
@@ -541,9 +549,9 @@
                     }
                     else
                     {
-                        // Any line that does not parse, a blank one included, resets the minimum
-                        // to the sentinel and ends the scan, so such a file yields null unless
-                        // aMaxDistance reaches the sentinel.
+                        // Any other line that does not parse resets the minimum to the sentinel
+                        // and ends the scan, so such a file yields null unless aMaxDistance
+                        // reaches the sentinel.
                         minDist = 9.99999999E+06;
                         if (myFile != null)
                         {
@@ -592,7 +600,13 @@
             string inputLine = myFile.ReadLine();
             while (inputLine != null)
             {
-                // A single unparsable line, a blank one included, makes the whole file invalid.
+                // Blank lines and '#' comment lines are allowed and skipped; any other single
+                // unparsable line makes the whole file invalid.
+                if (IsSiteCommentLine(inputLine))
+                {
+                    inputLine = myFile.ReadLine();
+                    continue;
+                }
                 if (!ParseSiteLine(inputLine, out gp, out name, out descr))
                 {
                     isValid = false;
@@ -659,6 +673,23 @@
         }
 
         /// <summary>
+        /// Tells whether a line from site file carries no site: it is empty, holds only white
+        /// space, or its first non-blank character is '#'. Such lines are skipped by
+        /// IsValidSiteFile and GetLocationNextTo instead of being treated as errors.
+        /// </summary>
+        /// <param name="aSiteLine">Line from site file</param>
+        /// <returns>True, if line is blank or a comment</returns>
+        public static bool IsSiteCommentLine(string aSiteLine)
+        {
+            if (aSiteLine == null)
+            {
+                return true;
+            }
+            string trimmed = aSiteLine.Trim();
+            return trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns false instead of throwing when the file is in use or access is denied, which
         /// lets RemoveFromLocationFile retry; other exceptions, such as one for an invalid path,
         /// still propagate. Deleting a file that does not exist succeeds and returns true.
